Summing D8 reports only works when no later report has more rows in a table than the first one. If one does, the sum fails with an index error and no combined report is produced. The same reports passed in another order, with the longest first, add up without trouble, so the outcome depends on the order of the list. Reports with different row counts should sum in any order. Rows that the first report lacks should appear in the total with their figures intact. Sums that work today must give the same result.

The sum starts from copies of the first report's tables and then walks over the remaining reports, adding each row to the row at the same index. Each of the five loops runs to the row count of the report being added, `rr`, and never looks at how many rows the running total has. The comment above the loops states the resulting condition openly: each report must have no more rows than the first. Nothing in the loops enforces or handles that condition, though. It is simply a trap for whoever passes the list in.

When a later report is longer, the compound assignment first has to read `data.Table2[i]` at an index the total does not have. The totals are `List` copies, so that read throws `ArgumentOutOfRangeException`, and the whole sum is lost, not only the extra row. The exception also says nothing about reports or tables, so whoever meets it has to work back to the cause.

Take a first report with two rows in `Table2` and a second with three, and write each row as a single figure for simplicity: 5 and 7 in the first, 1, 2 and 4 in the second. Under the present lines index 0 gives 6, index 1 gives 9, and index 2 throws. Swap the two reports and the same loop runs only to index 1, giving 6, 9 and 4. Addition should not depend on the order of its operands like this, and that second result is plainly the right one for both orders. With the new lines the first order gives 6, 9 and 4 as well, because index 2 lies past the end of the total and the 4 is appended.

I considered putting the longest report first, but that does not hold up: there are five tables, and one report may be longest in `Table1` while another is longest in `Table4`. Stopping each loop at the shorter of the two counts would avoid the exception, but it would silently drop figures from the total, which is worse than failing. Treating a missing row as nothing and taking over the surplus row unchanged is the only choice that keeps every figure. It also agrees with what already happens when a later report is the shorter one, where the total's remaining rows are left alone.

The same decision is needed for all five tables, so I want it written once and not as five loops each with its own branch. The tables use two row types, `Table1Row` and `Table2to5Row`, and a generic method cannot apply `+` to an unconstrained type parameter. I therefore pass the addition in as a `Func<T, T, T>`, which needs the `System` namespace. Each call supplies `(a, b) => a + b`, so the operators the row types already have are the ones used, with the running total still on the left. The lists are taken as `IList<T>`, which offers the indexer, `Count` and `Add` that the work needs.

Appending during the loop is safe because the loop is bounded by the report's rows, not by the total's. Once index `i` reaches the end of the total, the appended row makes the total one longer, so the next index is again exactly at its end, and rows keep their positions without gaps. If a third report is longer still, or also has the row that was just appended, it is added to that row in the normal way.

Appending changes the length of the lists, which makes the copying of the first report's lists matter more than before. It already keeps row assignments away from that report, and it now keeps the appended rows away too, so I mention that in the comment there. An appended row is the same object as in the report it came from, just as the first report's rows are shared today. That is fine as long as `+` returns a new row and leaves its operands alone, which the present code probably relies on already.

What this does not solve is the matching itself. Rows still pair up by index, so the reports must list them in the same order, and a shorter table must lack only rows at its end. If a report could leave out a row in the middle, the figures would land in the wrong rows, exactly as they would now. The row types probably hold something that could serve as a key, but that has to be checked separately, and I keep the ordering condition in the comment.

A test should sum a two-row and a three-row table in both orders and expect equal totals of three rows. It should also include a third report that has the extra row too, so that the appended row takes part in a later addition. A case with equal row counts should pin the present result, and another check should confirm that the first report's own lists keep their length after the sum.

@@ -2,8 +2,10 @@
  * Builds the D8 report for a study year from a list of schools, and merges several such reports
  * into one. CollectInfo keeps only schools that are neither correction nor evening schools, then
  * two calculators fill table 1 and tables 2 to 5 of a fresh data object using the base class
- * session. Sum adds the reports together row by row.
+ * session. Sum adds the reports together row by row; the reports may differ in their number of
+ * rows, and a row that only some of them have is kept in the total.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Contracts.DTO.Reports;
@@ -41,6 +43,20 @@
             return CollectInfo(ousList, year); //возвращаемые данные
         }
 
+        // Adds the rows of one report's table to the running total, matching them by index. A row
+        // past the end of the total has nothing to be added to yet, so it is appended as it is: a
+        // total of two rows and a table of three give three rows, the last one taken from the table.
+        private static void AddRows<T>(IList<T> total, IList<T> rows, Func<T, T, T> add)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (i < total.Count)
+                    total[i] = add(total[i], rows[i]);
+                else
+                    total.Add(rows[i]);
+            }
+        }
+
         public override DtoReport Sum(IList<DtoReport> reports)
         {
             KAssert.IsNotNull(reports);
@@ -50,8 +66,8 @@
             var dataList = reports.Cast<D8SerializableData>().Where(d => d.Table1 != null).ToList();
             if (dataList.Count == 0) return reports[0];
 
-            // The first report's lists are copied so the additions below can assign rows without
-            // changing that report's own lists.
+            // The first report's lists are copied so the additions below can assign and append rows
+            // without changing that report's own lists.
             var sumData = dataList.First();
             var data = new D8SerializableData
             {
@@ -63,21 +79,16 @@
                 Table5 = new List<Table2to5Row>(sumData.Table5)
             };
 
-            // Rows are matched by index, so each report must list its rows in the same order and
-            // have no more rows than the first; for three reports, Table1[0] becomes the sum of
-            // their three Table1[0] rows.
+            // Rows are matched by index, so each report must list its rows in the same order, and a
+            // shorter table may lack rows only at its end; for three reports, Table1[0] becomes the
+            // sum of their three Table1[0] rows.
             foreach (var rr in dataList.Skip(1)) //this code block makes the sum of reports from each ou to one D8SerializableData
             {
-                for (var i = 0; i < rr.Table1.Count; i++)
-                    data.Table1[i] += rr.Table1[i];
-                for (var i = 0; i < rr.Table2.Count; i++)
-                    data.Table2[i] += rr.Table2[i];
-                for (var i = 0; i < rr.Table3.Count; i++)
-                    data.Table3[i] += rr.Table3[i];
-                for (var i = 0; i < rr.Table4.Count; i++)
-                    data.Table4[i] += rr.Table4[i];
-                for (var i = 0; i < rr.Table5.Count; i++)
-                    data.Table5[i] += rr.Table5[i];
+                AddRows(data.Table1, rr.Table1, (a, b) => a + b);
+                AddRows(data.Table2, rr.Table2, (a, b) => a + b);
+                AddRows(data.Table3, rr.Table3, (a, b) => a + b);
+                AddRows(data.Table4, rr.Table4, (a, b) => a + b);
+                AddRows(data.Table5, rr.Table5, (a, b) => a + b);
             }
 
             return data;
